The record builder in the MARC-8 tests always writes a blank at leader position 9, so every `sXMLFile` case starts from a record that claims to be MARC-8. Nothing checks a record that already declares itself Unicode with an 'a' there. Such a record should keep its UTF-8 text as it is, not have it read again as MARC-8. It should still have `&` and `<` escaped and still report a truncated record as an error.

I would like the test records to be able to carry either value at position 9, with a case that pins down this behaviour for Unicode-marked records.

Every test record comes from the `Record` helper. It builds the directory and the leader from the 001 and 245 contents. The leader text is fixed as `"nam  22"` between the record length and the base address, so position 9 is always a blank. That is exactly the marker that tells `sXMLFile` the record is MARC-8.

The first test proves that such a record is converted. The output leader turns the blank into 'a', the MARC-8 acute before "e" comes out as a trailing U+0301, and the markup characters are escaped. A second check shows that valid UTF-8 bytes pass through even with a blank position 9. The other half of the contract has no test: a record whose leader already says 'a'.

That case matters for real files. Records exported from a Unicode system carry 'a', and reading their bytes as MARC-8 would mangle every non-ASCII character. A test should hold the escaping and error handling to the same standard for these records.

The narrowest way to get there is to let `Record` take the position 9 character as an optional parameter that defaults to a blank. Every existing call keeps producing the same string. The comment with the worked length arithmetic stays true because that character does not affect any length. The leader becomes `"nam " + leader09 + "22"`, which for the default is the same seven characters as before.

I could write a second helper, or pass a whole leader string. A whole leader would make each test repeat the length and base address that `Record` already computes, and those are the parts most easily got wrong. I also make the existing UTF-8 pass-through call pass `' '` explicitly, so that its comment about a blank position 9 is visibly what the call asks for.

The new fact mirrors the first test so the two read side by side. I use a 245 field with the same structure: indicators "10", subfield a with "Caf", the two UTF-8 bytes C3 A9 for é, then " & <b>", and subfield c "Me.".

Counting characters gives the same 20 as the MARC-8 field, because the MARC-8 pair `\u00E2e` is also two characters. So `Record("12345", f245, 'a')` has a 25-character directory, base address 49 and total length 77. The expected leader is therefore "00077nam a2200049 a 4500", identical to the first test's output leader, except that here the 'a' was given rather than produced.

Under the present helper this record cannot be expressed at all: the leader would read "00077nam  2200049 a 4500". Under the new one, the full expected XML decoded as UTF-8 has subfield a as "Caf\u00E9 &amp; &lt;b&gt;". The é stays precomposed rather than becoming "e" plus U+0301. That matches the existing claim that valid UTF-8 bytes pass through unchanged, with no MARC-8 decoding and no normalization applied to them.

I also repeat the truncation check on the Unicode-marked record. Cutting 20 characters leaves the leader and directory pointing past the data whatever position 9 holds. So `sXMLFile` should still return -1 and set `sXSLTError`. That guards against a Unicode shortcut that skips the structural checks.

I assert the whole output string rather than a `Contains`. That way the leader, the control field and the escaping are all pinned down, as in the MARC-8 test. The `MARC8UTF8` theory is untouched, because it works on field text and not on records.

@@ -13,14 +13,15 @@
             return Encoding.GetEncoding(1252).GetString(Encoding.GetEncoding(28591).GetBytes(s));
         }
 
-        private static string Record(string f001, string f245)
+        //leader09 is leader position 9: blank for MARC-8, 'a' for a record that already says it is UTF-8
+        private static string Record(string f001, string f245, char leader09 = ' ')
         {
             string dir = "001" + (f001.Length + 1).ToString("0000") + "00000" +
                 "245" + (f245.Length + 1).ToString("0000") + (f001.Length + 1).ToString("00000") + "\u001E";
             string data = f001 + "\u001E" + f245 + "\u001E\u001D";
             // For Record("12345", f245): directory 12+12+1 = 25 chars, base address 24+25 = 49,
             // data 5+1+20+1+1 = 28, length 24+25+28 = 77, as the expected leader shows.
-            return (24 + dir.Length + data.Length).ToString("00000") + "nam  22" + (24 + dir.Length).ToString("00000") + " a 4500" + dir + data;
+            return (24 + dir.Length + data.Length).ToString("00000") + "nam " + leader09 + "22" + (24 + dir.Length).ToString("00000") + " a 4500" + dir + data;
         }
 
         [Fact]
@@ -39,12 +40,34 @@
                 Encoding.UTF8.GetString(Encoding.GetEncoding(1252).GetBytes(xml)));
 
             // Valid UTF-8 bytes pass through unchanged even with a blank position 9.
-            string utf8 = Bytes(Record("12345", "10\u001FaCaf\u00C3\u00A9"));
+            string utf8 = Bytes(Record("12345", "10\u001FaCaf\u00C3\u00A9", ' '));
             Assert.Equal(0, mx.sXMLFile(utf8, ref xml));
             Assert.Contains("<marc:subfield code=\"a\">Caf\u00C3\u00A9</marc:subfield>", xml);
 
             string truncated = Record("12345", f245);
             // Cutting 20 chars leaves the leader and directory lengths pointing past the data.
+            Assert.Equal(-1, mx.sXMLFile(truncated.Substring(0, truncated.Length - 20), ref xml));
+            Assert.NotEqual("", mx.sXSLTError);
+        }
+
+        [Fact]
+        public void SXMLFileKeepsRecordsMarkedUnicode()
+        {
+            // Same shape as the MARC-8 record, but with the two UTF-8 bytes of e acute in place of the
+            // MARC-8 acute and "e", so the lengths and base address stay 77 and 49.
+            string f245 = "10\u001FaCaf\u00C3\u00A9 & <b>\u001FcMe.";
+            marcxml mx = new marcxml();
+            string xml = "";
+            Assert.Equal(0, mx.sXMLFile(Bytes(Record("12345", f245, 'a')), ref xml));
+            // Position 9 is already 'a', so the e acute stays precomposed, and & and < are still escaped.
+            Assert.Equal("<marc:record><marc:leader>00077nam a2200049 a 4500</marc:leader>\n" +
+                "<marc:controlfield tag=\"001\">12345</marc:controlfield>\n" +
+                "<marc:datafield tag=\"245\" ind1=\"1\" ind2=\"0\"><marc:subfield code=\"a\">Caf\u00E9 &amp; &lt;b&gt;</marc:subfield>" +
+                "<marc:subfield code=\"c\">Me.</marc:subfield></marc:datafield></marc:record>\n",
+                Encoding.UTF8.GetString(Encoding.GetEncoding(1252).GetBytes(xml)));
+
+            string truncated = Record("12345", f245, 'a');
+            // A record marked UTF-8 is still checked against its leader and directory lengths.
             Assert.Equal(-1, mx.sXMLFile(truncated.Substring(0, truncated.Length - 20), ref xml));
             Assert.NotEqual("", mx.sXSLTError);
         }
